A song part only tells listeners about one moment: shortly before its final pass ends. Nothing signals when a looped part starts another pass, and other code cannot ask which pass is playing. Effects or lights that should follow the music's repeats therefore have to guess from timing. The part should announce each new pass with its zero-based index and expose the current pass count.

Today Update works out loop boundaries on its own. When AudioSource.time drops below the value seen on the previous frame, it increments currentLoop. When currentLoop reaches LoopCount - 1, it clears PlayingSource.loop so that the pass just begun is the last one. That count is private, and the only outward signal is OnBeforeFinish, which fires once the final pass is within WarningThreshold of the clip's end. A listener that wants to react at each repeat has nothing to subscribe to. It also cannot read currentLoop, so it would have to compare clip time against clip length itself and repeat the wrap detection this class already does.

The class already knows the exact frame a wrap happens, so the natural fix is to raise an event there. It follows the SongPartEvent pattern: a small serializable UnityEvent<int> subclass and a public field, so the event can be wired in the inspector just like OnBeforeFinish. The int is the new value of currentLoop, which means the zero-based index of the pass that has just begun. I also add a read-only CurrentLoop property for code that polls rather than subscribes. I initialise the new event field with a new instance. Parts are probably sometimes created with AddComponent rather than set up in the inspector, and with an initialised field Invoke never meets a null event and needs no guard.

Order inside Update matters. If I invoked the event inside the wrap branch, a listener that calls Play would have its reset of lastPlayingTime overwritten at once by the "lastPlayingTime = playingTime" line. The next frame could then see a false wrap. So I record whether a wrap happened, finish all the bookkeeping, and only then invoke. A Play from a listener then resets the state cleanly, and the rest of that frame runs against the small playingTime just read. Play itself raises no event for pass 0, because with PlayDelayed the audio may not have started yet. Parts with LoopCount 0 or 1 play with loop off, never wrap, and so never raise the event. The existing comment about LoopCount 3 stays true, and OnBeforeFinish is untouched.

Take a 10 s clip with LoopCount 3. Today the time goes 9.95 then 0.02, currentLoop becomes 1, and nothing is announced. At the second wrap currentLoop becomes 2, loop is cleared, and the only event is OnBeforeFinish near 9.7 s into the third pass. With the new lines, the first wrap invokes the new event with 1 and the second with 2, after loop has already been turned off. CurrentLoop then reads 2 until the next Play, which sets it back to 0.

A test in the effects suite should pin several things. A LoopCount 3 part should report passes 1 and 2, in order, exactly once each. A LoopCount 1 part should report none. CurrentLoop should be 0 right after Play. And calling Play from within a loop listener should not produce a spurious extra pass on the following frame.

@@ -17,13 +17,27 @@
         {
         }
 
+        [Serializable]
+        public class SongPartLoopEvent : UnityEvent<int>
+        {
+        }
+
         const float WarningThreshold = 0.3F;
 
         public int LoopCount;
         public AudioSource PlayingSource;
         public SongPartEvent OnBeforeFinish;
+        // Raised each time the clip wraps around, with the zero-based index of the pass that has
+        // just started (1 for the second pass, and so on). Not raised for the first pass.
+        public SongPartLoopEvent OnLoop = new SongPartLoopEvent();
 
         int currentLoop = 0;
+
+        // Zero-based index of the pass currently playing; reset to 0 by Play.
+        public int CurrentLoop
+        {
+            get { return currentLoop; }
+        }
 
         float lastPlayingTime = 0;
         float lastEventTime = 0;
@@ -48,7 +62,8 @@
             if (PlayingSource.isPlaying)
             {
                 float playingTime = PlayingSource.time;
-                if (lastPlayingTime > playingTime)
+                bool wrapped = lastPlayingTime > playingTime;
+                if (wrapped)
                 {
                     currentLoop++;
                     // For example, with LoopCount 3 the first wrap makes currentLoop 1, and the
@@ -60,6 +75,13 @@
                     }
                 }
                 lastPlayingTime = playingTime;
+
+                // Raised after the bookkeeping above, so a listener may call Play or Stop without
+                // its state being overwritten.
+                if (wrapped)
+                {
+                    OnLoop.Invoke(currentLoop);
+                }
 
                 if (!PlayingSource.loop)
                 {
